When the metadata view is driven through IView, failures are hard to trace. A negative width or height, usually the result of a bad layout calculation, goes straight to the control and nothing tells the caller. When Windows refuses to create the control, the raw system error comes through without saying which view it was or how large.

A negative extent should be refused with an argument error stating the dimension, the value and the size kept. A failed creation should raise an invalid-operation error with the view, size and system error code, keeping the original error attached. Valid use must behave as before.

The size members and CreateControl on IView are plain forwards. The Width setter assigns whatever it receives to Width, the Height setter does the same for Height, and IView.CreateControl calls the inherited CreateControl and lets anything it throws pass untouched. That is fine while the inputs are sane and Windows cooperates. When either is not so, the caller learns very little, and it only holds an IView, so it may not even know which concrete view it is dealing with.

The size case is the quieter one. A width such as available space minus a margin can drop below zero when the host is small. These setters have no check, so what follows is left to the framework: before a window exists the negative number is probably just stored, and afterwards the system probably clamps it. Either way the mistake surfaces later as an odd layout, far from the subtraction that caused it. The setter is the last point where the offending value and its sender are both on the stack, so that is where I want the failure.

Take a view that is 800 wide and a caller that sets Width to -20. Today -20 is assigned to the inherited property and the setter raises nothing of its own. With the new check the caller gets an ArgumentOutOfRangeException for value, carrying -20 as the actual value, with text saying that MetadataView cannot take a width of -20, that it must be zero or more, and that the current width of 800 is kept. That last part holds because the check runs before the assignment. Setting Width to 640 passes the same check and is assigned exactly as now.

Zero has to stay legal. A collapsed panel legitimately has no extent, so the comparison accepts zero and everything above it. I also prefer refusing to clamping: turning -20 into 0 would keep the program running but hide the faulty arithmetic, which is the very thing that makes this awkward today. I set no upper bound either, since nothing here suggests one. Both setters need the same rule and the same wording, so one small private helper that takes the value, the current extent and the dimension's name serves them both.

For creation, the interesting failure is Win32Exception, which WinForms raises when a window handle cannot be obtained. If the process has run out of user handles, error code 1158, the caller currently receives the framework's exception, whose text speaks of a window handle but not of this view. The new code raises an InvalidOperationException that names MetadataView, gives the code 1158 and the size at that moment, say 800 x 600, and holds the Win32Exception as its inner exception.

CreateControl does more than obtain one handle: it also creates child controls and runs load code, so a Win32Exception can come from there after the view's own window exists. A message claiming that the view's handle failed would then be wrong. I therefore word it as the creation of the view failing and add whether its own handle was created, taken from IsHandleCreated. That separates a failure of the view itself from one further in, and the inner exception's stack trace points to the exact spot.

Changing the exception type is the one compatibility cost. Rethrowing a Win32Exception with better text would keep the type, but a constructor that takes both the error code and an inner exception does not exist, so I would lose either the code or the trace. I value the trace more. Any caller that catches Win32Exception around IView.CreateControl would have to look at the inner exception; probably none does, but that should be checked. All other exception types still pass through unwrapped, and the constructor taking an IMetadataViewCommand is unaffected.

The comments that describe plain forwarding have to follow, because they would otherwise be untrue for the setters and for creation. Tests should go through an IView reference: -1 is refused for each dimension with the right word in the message and the old size intact, while 0 and a positive value are accepted. A creation failure is harder to provoke, but a load handler that throws a Win32Exception with a known code should be enough to pin the outer type, the code in the text and the inner exception.

@@ -4,6 +4,10 @@
  * readiness, force handle creation and register disposables. Because the implementations are
  * explicit, these members are reachable only through an IView reference, not from the class's own
  * public surface.
+ *
+ * Two failures are reported in terms of this view: a negative width or height is refused before it
+ * reaches the control, and a Win32 error raised while the control is created is wrapped with the
+ * view's name, its size and the error code.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM.Services;
@@ -43,29 +47,62 @@
 {
     /// <summary>
     /// Size, Width and Height forward straight to the control's properties, so a value set through
-    /// IView changes the control's layout just as setting the property directly would.
+    /// IView changes the control's layout just as setting the property directly would. The one
+    /// difference is that a negative width or height is refused and leaves the control as it was.
     /// </summary>
     System.Drawing.Size IView.Size => Size;
 
     int IView.Width {
         get => Width;
-        set => Width = value;
+        set => Width = CheckedViewExtent(value, Width, "width");
     }
 
     int IView.Height {
         get => Height;
-        set => Height = value;
+        set => Height = CheckedViewExtent(value, Height, "height");
     }
     
     /// <summary>
     /// Readiness and handle creation come straight from the control itself; IView adds no extra
-    /// state.
+    /// state. A Win32 error during creation can stem from this view's own window or from a child
+    /// control, so the message says whether the view's own handle exists.
     /// </summary>
     bool IView.IsViewReady => IsViewReady;
-    void IView.CreateControl() => CreateControl();
+    void IView.CreateControl()
+    {
+        try
+        {
+            CreateControl();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            var handleState = IsHandleCreated ? "was created" : "was not created";
+            throw new InvalidOperationException(
+                $"Creating {nameof(MetadataView)} failed with Win32 error {ex.NativeErrorCode} " +
+                $"at size {Width} x {Height}; its own window handle {handleState}.",
+                ex);
+        }
+    }
+
     /// <summary>
     /// The whole array is handed to the inherited DisposeWith in a single call, so what happens to
     /// each disposable is decided there.
     /// </summary>
     void IView.DisposeWith(IDisposable[] disposables) => DisposeWith(disposables);
+
+    /// <summary>
+    /// Returns the requested width or height unchanged, or throws when it is negative. Zero is
+    /// allowed, because a collapsed view has no extent.
+    /// </summary>
+    private static int CheckedViewExtent(int value, int current, string dimension)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{nameof(MetadataView)} cannot take a {dimension} of {value}: it must be zero or more. " +
+                $"The current {dimension} of {current} is kept.");
+        }
+
+        return value;
+    }
 }
